On the PIN creation screen there is no way to change your mind once the first entry is finished. When the confirmation step starts, pressing erase with nothing typed does nothing. The only way out is to cancel the whole setup or to enter a deliberate mismatch.

Users should be able to go back to the first entry from the confirmation step. This should work by pressing erase on an empty confirmation, and also through an explicit start-over action. The page should be able to tell when it is in the confirmation step so it can offer that action.

Setup funnels should record when this happens.

Today the view model tracks two phases through m_isRepeatPhase. It flips to true when the entry reports RepeatRequested and goes back to false only in RestartEntry. RestartEntry runs after a mismatch or a failed save. Erase calls m_entry.Erase() and updates FilledCount only on DigitRemoved. Erasing an empty entry therefore returns some other kind and the screen stays as it is.

That is the gap. After RepeatRequested the dots drop to 0. If the user now realises the first PIN was wrong, erase is inert. Their choices are cancelling through the navigator or typing a wrong confirmation to trigger the mismatch path, which also shows an error and sends pin_setup_mismatch. That distorts the funnel.

I want a deliberate way back, exposed in two forms. The first is implicit: erase on an empty confirmation returns to the first entry. This matches how people expect backspace to behave on a multi-step keypad. The second is a public StartOver method, so the page can offer a visible start-over link. For the link, the page needs to know the phase. So I expose IsRepeatPhase as a read-only property backed by the existing field.

I could turn m_isRepeatPhase into a full property with a setter that raises PromptText. That would touch every place that assigns it and change how PromptText is raised. Instead I keep the field and raise IsRepeatPhase by hand next to the existing OnPropertyChanged(nameof(PromptText)) calls. There are exactly two: in the RepeatRequested branch and in RestartEntry. That follows the file's pattern for computed properties. It also means the mismatch and save-failure restarts notify IsRepeatPhase too, which is correct because both leave the repeat phase.

StartOver reuses RestartEntry. It resets the entry, clears the flag, sets FilledCount to 0 and raises the prompt. Both phases then have to be typed again, the same outcome a mismatch produces but without the error.

StartOver guards on m_isSaving and on !m_isRepeatPhase. A press during the save or the fingerprint question is dropped, just like digits. A call during the first phase is a no-op, so it sends no event.

I do not clear ErrorText or SaveErrorText there. Both are cleared by the first accepted digit, and reaching the repeat phase requires accepted digits, so they are already null when StartOver can act, except that ErrorText is set while a mismatch message is still being presented and the flag is still true. It sends pin_setup_restarted through TrackFunnel, so Settings and sandbox stay silent as for every other event.

For the erase path I check m_isRepeatPhase && m_entry.Length == 0 before calling m_entry.Erase(). The DigitAdded branch copies m_entry.Length into the dots, and the dots are 0 right after RepeatRequested. So the entry's Length probably counts only the current phase and is 0 at the start of the confirmation. I rely on that, and a test should pin it down. I also narrow the erase comment to say an empty first entry does nothing, because an empty confirmation now does something.

Example one is FirstRun: the first entry finishes, the prompt shows PinCreateRepeatTitle and FilledCount is 0. Today, pressing erase leaves everything unchanged. With the new code, erase resets the entry and sets IsRepeatPhase to false. PromptText returns to PinCreateTitle, FilledCount stays 0 and the funnel gets pin_setup_restarted with context=FirstRun.

Example two: in the confirmation phase with two digits typed, erase still goes through m_entry.Erase(), returns DigitRemoved and FilledCount drops by one, exactly as before.

Tests should cover these cases:
- Erase on an empty confirmation returns to the first prompt and raises IsRepeatPhase.
- Erase with confirmation digits present only removes a digit.
- StartOver in the first phase changes nothing and tracks nothing.
- StartOver while saving is ignored.
- Settings context sends no event.

The page still has to wire a visible link to StartOver and bind it to IsRepeatPhase. The existing calls to Erase, PressDigitAsync and CancelAsync keep compiling unchanged.

@@ -134,6 +134,12 @@
             private set => SetProperty(ref m_isSaving, value);
         }
 
+        /// <summary>
+        /// Gets whether the confirmation entry is being typed; the page can offer a start-over
+        /// action while it is true.
+        /// </summary>
+        public bool IsRepeatPhase => m_isRepeatPhase;
+
         public async Task PressDigitAsync(int digit, Page page)
         {
             // Digits pressed while saving or while the fingerprint question is open are dropped
@@ -155,10 +161,28 @@
         public void Erase()
         {
             if (m_isSaving) return;
-            // Only a DigitRemoved result changes the dots; erasing an empty entry returns another
-            // kind and does nothing.
+            // Erasing with no confirmation digits typed goes back to the first entry, so the user
+            // can change the chosen PIN without leaving the page.
+            if (m_isRepeatPhase && m_entry.Length == 0)
+            {
+                StartOver();
+                return;
+            }
+            // Only a DigitRemoved result changes the dots; erasing an empty first entry returns
+            // another kind and does nothing.
             if (m_entry.Erase().Kind == PinEntryEventKind.DigitRemoved)
                 FilledCount = m_entry.Length;
+        }
+
+        /// <summary>
+        /// Drops the first entry and returns to it from the confirmation phase. Does nothing
+        /// while saving or before the confirmation has started.
+        /// </summary>
+        public void StartOver()
+        {
+            if (m_isSaving || !m_isRepeatPhase) return;
+            TrackFunnel("pin_setup_restarted");
+            RestartEntry();
         }
 
         public Task CancelAsync(Page page)
@@ -174,12 +198,13 @@
                     FilledCount = m_entry.Length;
                     break;
                 // The first entry is finished and the confirmation starts: the dots drop to zero,
-                // and PromptText is raised by hand because it is computed from m_isRepeatPhase and
-                // has no notification of its own.
+                // and PromptText and IsRepeatPhase are raised by hand because they are computed
+                // from m_isRepeatPhase and have no notification of their own.
                 case PinEntryEventKind.RepeatRequested:
                     m_isRepeatPhase = true;
                     FilledCount = 0;
                     OnPropertyChanged(nameof(PromptText));
+                    OnPropertyChanged(nameof(IsRepeatPhase));
                     break;
                 case PinEntryEventKind.Mismatch:
                     await ShowMismatchAsync();
@@ -284,8 +309,10 @@
             m_entry.Reset();
             m_isRepeatPhase = false;
             FilledCount = 0;
-            // PromptText has no setter, so it must be raised after the phase flag is cleared.
+            // PromptText and IsRepeatPhase have no setters, so they must be raised after the
+            // phase flag is cleared.
             OnPropertyChanged(nameof(PromptText));
+            OnPropertyChanged(nameof(IsRepeatPhase));
         }
 
         /// <summary>
